Simple polynomial parameters can only describe a second-degree polynomial. The parameter listing already has names for the third-order terms, but any coefficient set that does not hold exactly six values is refused, so those names can never appear. Third-degree sets of ten coefficients should be accepted and listed under their proper names. Callers should also be able to ask for the degree and read one coefficient by its powers of U and V. Terms above the degree read as zero, and negative powers are an error. Six-value sets must behave as they do today, and other sizes must still be refused.

The type contradicts itself. The Parameters getter builds two tables of ten names each, running from A0 to AU0V3 and from B0 to BU0V3, so it is ready to label every term up to the third order. The constructor, however, throws an ArgumentException whenever coefficientsA.Count is not 6. The last four names in each table are therefore dead, and the constructor's own comment says as much: only the first six names are ever used.

The cause is that single comparison against a literal. Six is the number of terms in a complete polynomial of degree two in two variables, and ten is the number for degree three. Nothing else in the constructor depends on six: the collections are compared for equal size and then copied whole. The getter walks the arrays with a running index into the ten-entry tables, so it could already cope with ten values.

The consumer I know of is SimplePolynomial, which compares the length of the first array with a count it looks up by method, then steps through both arrays with a counter. A ten-value set handed to a six-term method is therefore still turned away there. Whether its lookup already has a method that wants ten values still has to be checked. Nothing I plan alters what it reads from a six-value set.

I could simply write a second literal next to the first and accept 6 or 10. That would fix the refusal, but the relation between count and degree would stay implicit, and I need that relation again to report the degree and to find a term. I prefer one small function that gives the number of terms for a degree, (degree + 1) * (degree + 2) / 2, and another that searches the supported degrees for a matching count. Degree two gives 6 and degree three gives 10.

I limit the range to degrees two and three. Degree four would need fifteen names per set, and the tables stop at ten, so accepting it would make the listing index past the end. Degree one has names, since its three terms are a prefix of the table, but three-value sets are refused now and I see no need to widen the type in that direction. Sets of 0, 3, 7 or 15 values therefore go on throwing the same exception with the same message resource. The wording of that resource lives elsewhere and should be checked in case it mentions six.

The order of the checks matters and I keep it. Unequal sizes are reported first, then an invalid direction, then an unsupported count. With two legal sizes there is a new way to be wrong: six values in one set and ten in the other. Each size is fine on its own, but the size comparison comes first and reports the mismatch, so both stored arrays always have the same degree. That is why the Degree property only has to look at the first one.

Take a second-degree example, with A holding 1 to 6 and B holding 11 to 16. Today the listing has 13 entries: A0 = 1 through AU0V2 = 6, then B0 = 11 through BU0V2 = 16, then the direction. Afterwards it has the same 13 entries in the same order, and Degree is 2.

Now take ten values per set, with A holding 1 to 10 and B holding 11 to 20. Today the constructor throws, because 10 is not 6. Afterwards the instance is created, Degree is 3 and the listing has 21 entries: A0 = 1 through AU0V3 = 10, B0 = 11 through BU0V3 = 20, and the direction last.

Once two sizes exist, code that wants one particular coefficient should not have to know the size or the storage order. The stored arrays are handed out only by internal methods, so an outside caller has to go through the whole listing. I therefore add GetTermCoefficientA and GetTermCoefficientB, which take the powers of U and V. I use plain powers and not the parameter names because the powers can be checked with arithmetic, whereas a name could just as well be one for the other set or for the direction.

The position follows from the order of the table. All terms of a lower total power come first, and within one total power the power of V is the offset. For U to the first and V to the second the total is 3, six terms come before it, and the offset is 2, so the index is 8. That is where AU1V2 stands in the table, and in the example above it reads 9. The constant term has total 0 with nothing before it, so it lands on index 0.

For a term above the degree I return zero instead of throwing. A second-degree polynomial really does have a zero coefficient for U cubed, and this answer lets a caller treat both sizes alike. A negative power has no meaning in this type, so it raises ArgumentOutOfRangeException for the argument concerned. I compare each power with the degree before I add the two, because int.MaxValue plus 1 would otherwise wrap to a negative total and slip past the check.

Equality deserves a sentence in its comment, because it has a new case. The arrays are compared by contents, so a six-value set and a ten-value set are unequal even if the four extra values are all zero. I think that is right: the two produce listings of different length, and SimplePolynomial tells them apart by length as well. I leave the comparison itself as it is.

The name tables move out of the getter into static fields. At the moment twenty constants and two arrays are set up inside a property that is mostly about listing, and the rule that position decides the name is buried there. As fields they sit next to the degree limits they have to agree with, and one helper can fill the listing from either set. The getter still returns a new collection on every read, so a caller who alters the result affects nobody else. A default instance has no arrays, so the listing fails on it just as it does now, and the new members fail on it too; I do not take that up here.

Tests should pin both example listings, names and order included, and the refusal of 3, 7 and 15 values as well as of six paired with ten. For term lookup, I would compare every pair of powers with a total up to 3 against the listing entry of the matching name, for both sets, since that catches any drift between the index arithmetic and the tables. Beyond that, a third-order term on a six-value set should read 0, a negative power should throw, and int.MaxValue paired with 1 should read 0.

@@ -10,19 +10,25 @@
     /// <summary>
     /// Value type with array fields: copies of an instance share the same coefficient arrays, so
     /// nothing outside the type may write into the arrays returned by GetCoefficientsA or
-    /// GetCoefficientsB.
+    /// GetCoefficientsB. Each array holds one value per polynomial term, six for a second-degree
+    /// polynomial or ten for a third-degree one, ordered by the total power of the term and, within
+    /// the same total power, by rising power of V.
     /// </summary>
     [SuppressMessage("Recommendation", "CA1815:Override equals and operator equals on value types", Justification = "")]
     public readonly struct SimplePolynomialParameters : ICoordinateOperationParameters, IFormattable, IEquatable<SimplePolynomialParameters>
     {
 #region Instance Constructors
 
-        /// <param name="coefficientsA">The geographic coordinate deltas polynomial coefficients.</param>
-        /// <param name="coefficientsB">The geographic coordinate deltas polynomial coefficients.</param>
+        /// <summary>
+        /// Creates the parameters of a second-degree polynomial from six coefficients per set, or of
+        /// a third-degree polynomial from ten coefficients per set.
+        /// </summary>
+        /// <param name="coefficientsA">The geographic coordinate deltas polynomial coefficients, in the order A0, AU1V0, AU0V1, AU2V0, AU1V1, AU0V2 and, for third degree, AU3V0, AU2V1, AU1V2, AU0V3.</param>
+        /// <param name="coefficientsB">The geographic coordinate deltas polynomial coefficients, in the same order of terms as <paramref name="coefficientsA"/>.</param>
         /// <param name="direction">The operation direction. The default is <see cref="CoordinateOperationDirection.Forward"/>.</param>
         /// <param name="spatialReferenceId">The system identifier associated with the coefficients. The default is <see cref="String.Empty"/>.</param>
         /// <exception cref="ArgumentNullException"><paramref name="coefficientsA"/> or <paramref name="coefficientsB"/> are <see langword="null"/>.</exception>
-        /// <exception cref="ArgumentException"><paramref name="coefficientsA"/> and <paramref name="coefficientsB"/> do not have the same number of elements.</exception>
+        /// <exception cref="ArgumentException"><paramref name="coefficientsA"/> and <paramref name="coefficientsB"/> do not have the same number of elements, or that number is neither six nor ten.</exception>
         /// <exception cref="ArgumentOutOfRangeException"><paramref name="direction"/> is not valid.</exception>.
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", Justification = "No external services are used in this influence chain.")]
         public SimplePolynomialParameters(ICollection<double> coefficientsA, ICollection<double> coefficientsB, CoordinateOperationDirection direction = CoordinateOperationDirection.Forward, string spatialReferenceId = "")
@@ -39,8 +45,8 @@
                 throw new ArgumentNullException(nameof(coefficientsB));
             }
 
-            // The size match is checked before the count of six, so collections of unequal length
-            // report the size mismatch even when neither has six elements.
+            // The size match is checked before the number of coefficients, so collections of unequal
+            // length report the size mismatch even when one has six elements and the other ten.
             if (coefficientsA.Count != coefficientsB.Count)
             {
                 throw new ArgumentException(Resources.Instance.MessageCollectionsMustBeTheSameSize);
@@ -57,10 +63,9 @@
                     throw new ArgumentOutOfRangeException(nameof(direction));
             }
 
-            // Exactly six coefficients per set are accepted, and with the size check above both
-            // sets hold six. Parameters names them from ten-entry tables, so only the first six
-            // names of each table are ever used.
-            if (coefficientsA.Count != 6)
+            // Only complete sets are accepted: six coefficients for second degree, ten for third.
+            // With the size check above both sets have the same degree.
+            if (FindDegree(coefficientsA.Count) == UnsupportedDegree)
             {
                 throw new ArgumentException(Resources.Instance.MessageInvalidNumberOfCoefficients);
             }
@@ -80,6 +85,21 @@
 #region Instance Properties/Indexers
 
         /// <summary>
+        /// Gets the degree of the polynomial described by the coefficients.
+        /// </summary>
+        /// <value>
+        /// 2 when each coefficient set holds six values; 3 when each holds ten.
+        /// </value>
+        public int Degree
+        {
+            // Both sets have the same size, so the first one is enough to tell the degree.
+            get
+            {
+                return FindDegree(this.coefficientsA.Length);
+            }
+        }
+
+        /// <summary>
         /// Gets the system identifier associated with the coefficients.
         /// </summary>
         /// <value>
@@ -100,6 +120,34 @@
 #region Instance Methods
 
         /// <summary>
+        /// Gets the coefficient of the A set that belongs to the term with the specified powers.
+        /// </summary>
+        /// <param name="powerU">The power of U in the term, such as 1 for AU1V2.</param>
+        /// <param name="powerV">The power of V in the term, such as 2 for AU1V2.</param>
+        /// <returns>
+        /// The coefficient of the term; zero when the term lies above <see cref="Degree"/>.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="powerU"/> or <paramref name="powerV"/> is negative.</exception>
+        public double GetTermCoefficientA(int powerU, int powerV)
+        {
+            return FindTermCoefficient(this.coefficientsA, powerU, powerV);
+        }
+
+        /// <summary>
+        /// Gets the coefficient of the B set that belongs to the term with the specified powers.
+        /// </summary>
+        /// <param name="powerU">The power of U in the term, such as 1 for BU1V2.</param>
+        /// <param name="powerV">The power of V in the term, such as 2 for BU1V2.</param>
+        /// <returns>
+        /// The coefficient of the term; zero when the term lies above <see cref="Degree"/>.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="powerU"/> or <paramref name="powerV"/> is negative.</exception>
+        public double GetTermCoefficientB(int powerU, int powerV)
+        {
+            return FindTermCoefficient(this.coefficientsB, powerU, powerV);
+        }
+
+        /// <summary>
         /// Returns the stored array itself, not a copy; a caller that writes into it changes this
         /// instance and every copy of it.
         /// </summary>
@@ -116,6 +164,66 @@
         internal CoordinateOperationDirection GetDirection()
         {
             return this.direction;
+        }
+
+        /// <summary>
+        /// Returns the number of terms in a complete polynomial of the given degree in U and V.
+        /// </summary>
+        private static int CountTerms(int degree)
+        {
+            return (degree + 1) * (degree + 2) / 2;
+        }
+
+        /// <summary>
+        /// Returns the supported degree that has exactly the given number of terms, or
+        /// UnsupportedDegree when there is none.
+        /// </summary>
+        private static int FindDegree(int coefficientCount)
+        {
+            for (var degree = MinimumDegree; degree <= MaximumDegree; degree++)
+            {
+                if (CountTerms(degree) == coefficientCount)
+                {
+                    return degree;
+                }
+            }
+
+            return UnsupportedDegree;
+        }
+
+        private static double FindTermCoefficient(double[] coefficients, int powerU, int powerV)
+        {
+            if (powerU < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(powerU));
+            }
+
+            if (powerV < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(powerV));
+            }
+
+            // Each power is compared on its own before the sum, so the addition cannot overflow.
+            var degree = FindDegree(coefficients.Length);
+            if (powerU > degree || powerV > degree || powerU + powerV > degree)
+            {
+                return 0.0;
+            }
+
+            // All terms of a lower total power come first; within one total power the terms are
+            // ordered by rising power of V.
+            return coefficients[CountTerms(powerU + powerV - 1) + powerV];
+        }
+
+        /// <summary>
+        /// Adds one entry per coefficient, named by the entry at the same position in termNames.
+        /// </summary>
+        private static void AddCoefficients(CoordinateOperationParameterCollection result, CoordinateOperationParameter[] termNames, double[] coefficients)
+        {
+            for (var term = 0; term < coefficients.Length; term++)
+            {
+                result.Add(new CoordinateOperationParameterEntry(termNames[term], coefficients[term]));
+            }
         }
 
 #endregion
@@ -132,51 +240,14 @@
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", Justification = "No external services are used in this influence chain.")]
         public CoordinateOperationParameterCollection Parameters
         {
-            // Builds a new collection on every read. For six coefficients per set it holds 13
-            // entries: A0 through AU0V2, then B0 through BU0V2, then the operation direction last.
+            // Builds a new collection on every read. It holds the A coefficients from A0 onwards,
+            // then the B coefficients from B0 onwards, then the operation direction last: 13
+            // entries for a second-degree polynomial and 21 for a third-degree one.
             get
             {
-                const CoordinateOperationParameter a0 = CoordinateOperationParameter.A0;
-                const CoordinateOperationParameter au1V0 = CoordinateOperationParameter.AU1V0;
-                const CoordinateOperationParameter au0V1 = CoordinateOperationParameter.AU0V1;
-                const CoordinateOperationParameter au2V0 = CoordinateOperationParameter.AU2V0;
-                const CoordinateOperationParameter au1V1 = CoordinateOperationParameter.AU1V1;
-                const CoordinateOperationParameter au0V2 = CoordinateOperationParameter.AU0V2;
-                const CoordinateOperationParameter au3V0 = CoordinateOperationParameter.AU3V0;
-                const CoordinateOperationParameter au2V1 = CoordinateOperationParameter.AU2V1;
-                const CoordinateOperationParameter au1V2 = CoordinateOperationParameter.AU1V2;
-                const CoordinateOperationParameter au0V3 = CoordinateOperationParameter.AU0V3;
-                // Array order gives the name of each coefficient by position: constant term first,
-                // then first-order, second-order and third-order terms. Changing this order
-                // renames the stored values.
-                CoordinateOperationParameter[] coefficientDeltaABaseParameters = {a0, au1V0, au0V1, au2V0, au1V1, au0V2, au3V0, au2V1, au1V2, au0V3};
-
-                const CoordinateOperationParameter b0 = CoordinateOperationParameter.B0;
-                const CoordinateOperationParameter bu1V0 = CoordinateOperationParameter.BU1V0;
-                const CoordinateOperationParameter bu0V1 = CoordinateOperationParameter.BU0V1;
-                const CoordinateOperationParameter bu2V0 = CoordinateOperationParameter.BU2V0;
-                const CoordinateOperationParameter bu1V1 = CoordinateOperationParameter.BU1V1;
-                const CoordinateOperationParameter bu0V2 = CoordinateOperationParameter.BU0V2;
-                const CoordinateOperationParameter bu3V0 = CoordinateOperationParameter.BU3V0;
-                const CoordinateOperationParameter bu2V1 = CoordinateOperationParameter.BU2V1;
-                const CoordinateOperationParameter bu1V2 = CoordinateOperationParameter.BU1V2;
-                const CoordinateOperationParameter bu0V3 = CoordinateOperationParameter.BU0V3;
-                CoordinateOperationParameter[] coefficientDeltaBBaseParameters = {b0, bu1V0, bu0V1, bu2V0, bu1V1, bu0V2, bu3V0, bu2V1, bu1V2, bu0V3};
-
-                var coefficientDeltaAParameters = 0;
                 var result = new CoordinateOperationParameterCollection();
-                // The running index matches each coefficient to the name at the same position in
-                // the table above; more than ten coefficients would index past the table.
-                foreach (double c in this.GetCoefficientsA())
-                {
-                    result.Add(new CoordinateOperationParameterEntry(coefficientDeltaABaseParameters[coefficientDeltaAParameters++], c));
-                }
-
-                var coefficientDeltaBParameters = 0;
-                foreach (double c in this.GetCoefficientsB())
-                {
-                    result.Add(new CoordinateOperationParameterEntry(coefficientDeltaBBaseParameters[coefficientDeltaBParameters++], c));
-                }
+                AddCoefficients(result, TermNamesA, this.GetCoefficientsA());
+                AddCoefficients(result, TermNamesB, this.GetCoefficientsB());
 
                 // Direction is listed after both coefficient sets. The spatial reference id is not
                 // listed, so two instances that differ only in that id produce the same parameter
@@ -240,7 +311,8 @@
         {
             // The coefficient arrays are compared by contents, so two instances built separately
             // from the same values are equal. Direction and spatial reference id take no part in
-            // this comparison.
+            // this comparison. A six-value set never equals a ten-value set, even when the extra
+            // third-order values are all zero.
             return StructuralComparisons.StructuralEqualityComparer.Equals(this.GetCoefficientsA(), other.GetCoefficientsA())
                 && StructuralComparisons.StructuralEqualityComparer.Equals(this.GetCoefficientsB(), other.GetCoefficientsB());
         }
@@ -332,5 +404,42 @@
         private readonly double[] coefficientsB;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly CoordinateOperationDirection direction;
+
+        // The accepted degrees. The term name tables below must cover every term up to
+        // MaximumDegree.
+        private const int MinimumDegree = 2;
+        private const int MaximumDegree = 3;
+        private const int UnsupportedDegree = 0;
+
+        // Array order gives the name of each coefficient by position: constant term first, then
+        // first-order, second-order and third-order terms. Changing this order renames the stored
+        // values and breaks the lookup by powers in FindTermCoefficient.
+        private static readonly CoordinateOperationParameter[] TermNamesA =
+        {
+            CoordinateOperationParameter.A0,
+            CoordinateOperationParameter.AU1V0,
+            CoordinateOperationParameter.AU0V1,
+            CoordinateOperationParameter.AU2V0,
+            CoordinateOperationParameter.AU1V1,
+            CoordinateOperationParameter.AU0V2,
+            CoordinateOperationParameter.AU3V0,
+            CoordinateOperationParameter.AU2V1,
+            CoordinateOperationParameter.AU1V2,
+            CoordinateOperationParameter.AU0V3
+        };
+
+        private static readonly CoordinateOperationParameter[] TermNamesB =
+        {
+            CoordinateOperationParameter.B0,
+            CoordinateOperationParameter.BU1V0,
+            CoordinateOperationParameter.BU0V1,
+            CoordinateOperationParameter.BU2V0,
+            CoordinateOperationParameter.BU1V1,
+            CoordinateOperationParameter.BU0V2,
+            CoordinateOperationParameter.BU3V0,
+            CoordinateOperationParameter.BU2V1,
+            CoordinateOperationParameter.BU1V2,
+            CoordinateOperationParameter.BU0V3
+        };
     }
 }
